The base repository context can only write one entity per call. Save, Update and Delete each end in their own SaveChanges, so a caller with a batch of rows has to loop. That means one transaction and one database round trip per row. It also means a failure halfway through leaves the first rows committed and the rest not. We want the base context to also accept a whole batch for insert, update and delete, committed together so that either every row is written or none is. The existing single-entity methods should behave exactly as they do now.

The generic context backs every repository in the program. For writing it offers Save, Update and Delete, each taking a single T. Save adds the model to DbSet and returns SaveChanges. Update and Delete first check whether Entry(model) is Detached and attach it if so. They then set the entity's state through ChangeObjectState to Modified or Deleted, and call SaveChanges. The class header says so too: every virtual CRUD method commits immediately.

That is fine for one row and awkward for many. A caller holding a list has to call Save in a loop, and every iteration runs DetectChanges, opens a transaction and commits it. Atomicity is the bigger problem. EF6 wraps each SaveChanges in its own transaction, so with the loop each row is its own unit of work. If the third of five inserts violates a constraint, the first two are already in the database. Nothing in the base class lets a caller express "these belong together".

I want batch counterparts, SaveRange, UpdateRange and DeleteRange, each taking an IEnumerable<T>. Each stages all the models and then calls SaveChanges exactly once. Because SaveChanges already runs inside a single transaction, one call gives all-or-nothing behaviour without touching DbContext.Database.BeginTransaction or adding any transaction plumbing. That is the main reason to build on SaveChanges rather than open an explicit transaction around repeated Save calls. The explicit route would also bypass nothing and gain nothing, since the inner SaveChanges calls would each do their own change detection anyway.

For inserts, EF6's DbSet.AddRange is the natural fit. It runs change detection once for the whole set rather than once per Add. Updates and deletes have no such helper that also handles the Detached-versus-tracked distinction, so those loop over the models. Each one is attached if needed and its state is set, and the single SaveChanges comes after the loop.

The attach-if-detached check currently appears twice, in Update and in Delete. The batch versions need it twice more. Instead of copying the four lines into two more places, I am moving them into a protected AttachIfDetached(T model). Update, Delete, UpdateRange and DeleteRange all call it. The comment explaining why ChangeObjectState needs a tracked entity moves with the code, so it stays attached to the check it describes. Update and Delete keep their signatures and behaviour: same attach rule, same state, same single SaveChanges. Update still returns its count and Delete still returns nothing. The helper is protected rather than private because repositories that override the single-entity methods may want the same rule in their own overrides.

The batch methods are virtual, like the existing CRUD methods. Several repositories derive from the context and override Save to call stored procedures. For those, the inherited SaveRange would go through the EF mapping rather than the procedure. That is probably not what such a repository wants for its writes. Making the range methods virtual lets each repository override them the same way it overrides Save. I am not changing any repository here. The base class only provides the capability.

The return values follow Save and Update, returning the number of state entries SaveChanges wrote. I give DeleteRange the same int return, even though Delete returns void. The count is cheap to hand back, and a caller deleting a batch usually wants it. Changing Delete itself to return int would break the virtual signature for any override, so it stays void.

Take an empty batch. Under the present code a caller looping over zero models makes no database call at all. With the new methods I check the materialised list's Count and return 0 before AddRange, the loop or SaveChanges, so an empty batch still costs nothing and returns 0. Now take a batch of three new models with no related entities. Today three Save calls give three transactions, and each call returns 1. If the third insert fails, two rows remain committed. With SaveRange the three rows go in one transaction and the call returns 3. If the third row fails, SaveChanges throws, the transaction rolls back and none of the three rows is persisted.

I call ToList on the argument first, for two reasons. It makes sure a lazily evaluated sequence is enumerated only once, since the Count check and then AddRange or the loop would otherwise enumerate it twice. It also means a null argument fails immediately with ArgumentNullException from Enumerable.ToList. No explicit guard is needed, and the context's state is untouched.

One edge case needs naming. In UpdateRange and DeleteRange, two distinct instances with the same key in one batch will make the second Attach throw InvalidOperationException before SaveChanges runs. Nothing reaches the database, which is the point of batching. But the earlier models in the batch stay attached in the change tracker with Modified or Deleted state, and a later SaveChanges on the same context would commit them. Repositories here are probably short-lived and created per operation, so I am not adding rollback of the tracker. It is still worth stating in the doc comment that a failed batch leaves the context dirty. The same instance appearing twice is harmless: on the second pass Entry(model) is no longer Detached, so it is not attached again and its state is simply set once more.

The class header currently says every virtual CRUD method commits immediately. That remains true, but it should say the batch methods commit the whole set through one SaveChanges, so I am rewording that sentence. No connection-string, mapping or query code changes. getConnetionString, which a test helper calls statically, is untouched.

Tests should pin down several things. SaveRange on an empty list returns 0 and issues no SQL, which can be checked through Database.Log. SaveRange of three valid rows returns 3 and all three can be read back. A batch whose last row violates a constraint throws and leaves none of its rows in the table. UpdateRange on a mix of detached and already tracked models updates all of them. A null argument raises ArgumentNullException. Existing Update and Delete tests should pass unchanged, since their behaviour now just goes through the shared helper.

@@ -1,9 +1,10 @@
 /*
  * An Entity Framework DbContext with one DbSet for a single entity type T, used as the base for
  * the repositories. Each instance builds its connection string from Config.ini and logs generated
- * SQL at Trace level. It also registers every IMapping class in the assembly. The virtual CRUD
- * methods each commit immediately through SaveChanges, and repositories override them to call
- * stored procedures instead.
+ * SQL at Trace level. It also registers every IMapping class in the assembly. The single-entity
+ * virtual CRUD methods each commit immediately through SaveChanges; the range variants stage a
+ * whole batch and commit it through one SaveChanges, so the batch is written all or nothing.
+ * Repositories override these methods to call stored procedures instead.
  */
 using NLog;
 using System;
@@ -71,7 +72,82 @@
             return SaveChanges();
         }
 
+        /// <summary>
+        /// Adds every model in the batch and writes them with a single SaveChanges, so either all
+        /// rows are inserted or none are. An empty batch returns 0 without touching the database.
+        /// </summary>
+        public virtual int SaveRange(IEnumerable<T> models)
+        {
+            var list = models.ToList();
+            if (list.Count == 0)
+            {
+                return 0;
+            }
+
+            DbSet.AddRange(list);
+            // Returns the number of state entries SaveChanges wrote.
+            return SaveChanges();
+        }
+
         public virtual int Update(T model)
+        {
+            AttachIfDetached(model);
+            ChangeObjectState(model, EntityState.Modified);
+            return SaveChanges();
+        }
+
+        /// <summary>
+        /// Marks every model in the batch as modified and commits them with one SaveChanges.
+        /// Detached models are attached first, as in Update. If attaching fails, nothing is
+        /// written, but models handled before the failure stay tracked in this context.
+        /// </summary>
+        public virtual int UpdateRange(IEnumerable<T> models)
+        {
+            var list = models.ToList();
+            if (list.Count == 0)
+            {
+                return 0;
+            }
+
+            foreach (var model in list)
+            {
+                AttachIfDetached(model);
+                ChangeObjectState(model, EntityState.Modified);
+            }
+
+            return SaveChanges();
+        }
+
+        public virtual void Delete(T model)
+        {
+            AttachIfDetached(model);
+            ChangeObjectState(model, EntityState.Deleted);
+            SaveChanges();
+        }
+
+        /// <summary>
+        /// Marks every model in the batch as deleted and commits them with one SaveChanges.
+        /// Detached models are attached first, as in Delete. If attaching fails, nothing is
+        /// written, but models handled before the failure stay tracked in this context.
+        /// </summary>
+        public virtual int DeleteRange(IEnumerable<T> models)
+        {
+            var list = models.ToList();
+            if (list.Count == 0)
+            {
+                return 0;
+            }
+
+            foreach (var model in list)
+            {
+                AttachIfDetached(model);
+                ChangeObjectState(model, EntityState.Deleted);
+            }
+
+            return SaveChanges();
+        }
+
+        protected void AttachIfDetached(T model)
         {
             // ChangeObjectState needs the entity to be tracked, so a detached model is attached
             // first. An already tracked model is used as it is.
@@ -79,20 +155,6 @@
             {
                 DbSet.Attach(model);
             }
-
-            ChangeObjectState(model, EntityState.Modified);
-            return SaveChanges();
-        }
-
-        public virtual void Delete(T model)
-        {
-            if (Entry(model).State == EntityState.Detached)
-            {
-                DbSet.Attach(model);
-            }
-
-            ChangeObjectState(model, EntityState.Deleted);
-            SaveChanges();
         }
 
         public virtual IEnumerable<T> GetAll()
